The generic find panel hides every box whose column the table lacks, but the boxes that remain stay where they were designed to sit. A table with no inactive or hidden column shows a hole in the middle of its panel, and one without a name column starts with an empty row. Let whoever creates the panel for a table ask, at construction, for the remaining boxes to close up and for the panel to shrink to fit them. Panels created as they are today must keep their present positions and size, since many finds build on this one.

The panel is laid out once, with literal coordinates, and bound to the table's find attributes afterwards. Binding decides whether a box is hidden: a null or empty column hides it, as the comment in Bind says. Nothing in that step touches a position, so a hidden box leaves its space behind. The cause is simply that the layout never learns which columns the table has.

The boxes form three columns of two rows. The text boxes sit on the left, the inactive and hidden check boxes start at 270, and the two user-defined check boxes start at 400, in a panel of 560 by 56. The rows are 26 apart: the name box is at 4 and the ID box at 30. That regularity makes closing up easy. A lower box can rise by one row when the box above it is missing, and a whole column can slide left when both boxes of the one before it are missing.

I don't want this to become the default. Finds such as ControlFindFormLayout, ControlFindServiceSite and ControlFindGrowthChart derive from ControlFindGeneric, and several of them probably place their own controls at fixed coordinates beside these boxes. If the inherited boxes moved without being asked, they could slide underneath such additions or away from them. So it has to be a choice, and the existing one-argument constructor has to go on giving today's layout.

The choice fits best as a second constructor that also takes a bool called closeGaps, with the present constructor delegating to it and passing false. Derived classes that call the one-argument form compile as before and get the same binding and the same positions. I prefer an overload to an optional parameter because the one-argument signature then still exists as such, which matters to assemblies that are already built and to any code that creates finds by reflection.

A settable property is the other obvious shape, and I decide against it. It could be switched on after the form has scaled its controls, when offsets in design units are no longer right, and switching it off again would mean remembering every original position. In the constructor the coordinates are still exactly the ones InitializeComponent has just assigned, so subtracting 26 or 130 is correct, and later scaling treats the moved boxes like any others.

To know which boxes are in use I look at the column names rather than read Visible back from the controls. The Visible getter also reflects the state of the parents, so it is a poor record of what binding decided. The test for a usable column is the one Bind already makes, so I put it into a small HasColumn helper used in both places. That way the layout and the hiding cannot disagree about an empty string.

The arithmetic needs the column starts and the panel size, which today are bare numbers in InitializeComponent. I give them names and use those names for the check box positions and the panel size, with the same values, so that a later change to a column start carries over to the closing up. The left edge of 4 is the one the ID label uses. I leave the text box and label coordinates as literals, because moving those only involves the row height.

Take a table with name, external ID and user-defined columns but neither inactive nor hidden. Today the name box ends at 260, the next visible box starts at 400, and the panel is 560 by 56. With closing up requested, the middle column gives back 400 minus 270, so both user-defined boxes start at 270 and the panel becomes 430 by 56. Their rows stay at 4 and 30, because both always take the same column.

Now take a table with only an external ID and a hidden column. Today the ID box sits at 80, 30 and the Include Hidden box at 270, 30, both below an empty row. With the option, each rises by 26, so they land at 80, 4 and 270, 4, and the ID label goes from 32 to 6 along with its box. The user-defined column is missing, so the width drops by 160 to 400, and as no column needs its second row the height drops to 30. Without the option the same table keeps today's coordinates.

The height needs some care. It can shrink only if no column has two boxes in use: name and ID, inactive and hidden, or the user-defined pair. Where a table has every column, all shifts are zero and the size comes out at 560 by 56, so asking for the option changes nothing there. A table with none of these columns would end with a panel 4 wide, which is an honest result for a panel with nothing in it, and I add no special case for it.

The moves touch only Location and the panel's own Size. TabIndex stays as assigned, and the order still reads correctly since no box overtakes another. A derived class that passes true and adds controls of its own must place them after the base constructor has run, relative to where the boxes have ended up; the comment on the new constructor says that only the boxes made here are moved. The parameterless constructor binds nothing, so there is nothing to close up and it stays without the option.

A test should build the panel for a few sets of find attributes and compare positions and size. The one-argument constructor with missing columns must give today's coordinates and 560 by 56. With the option, the two tables worked through above cover the sideways and the upward moves, and a table with an empty string rather than null as its name column should close up just the same. I'd also check a table with every column, where both constructors must agree.

@@ -1,7 +1,8 @@
 /*
  * Builds a find panel with name and ID text boxes and four check boxes. When it is given a
  * FindDBAccess, each box is bound to the column that the table's find attributes name for it, and
- * any box whose column is empty is hidden. The name and external ID values reach ControlFindBase
+ * any box whose column is empty is hidden. On request the remaining boxes close up over the hidden
+ * ones and the panel shrinks to fit. The name and external ID values reach ControlFindBase
  * through the overridden properties.
  */
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         protected PrmCheckBox checkUserDefined;
         protected PrmCheckBox checkOnlyUserDefined;
 
+        // The boxes stand in three columns of two rows. These are the left edges of the columns, the
+        // distance between the rows and the size of the full panel.
+        private const int TextColumnLeft = 4;
+        private const int CheckColumnLeft = 270;
+        private const int UserDefinedColumnLeft = 400;
+        private const int RowHeight = 26;
+        private const int PanelWidth = 560;
+        private const int PanelHeight = 56;
+
         /// <summary>
         /// Nothing is bound here, so every box keeps a null column and stays visible as
         /// InitializeComponent left it.
@@ -37,12 +47,23 @@
             InitializeComponent();
         }
 
-        public ControlFindGeneric(FindDBAccess findDBAccess) : base(findDBAccess)
+        public ControlFindGeneric(FindDBAccess findDBAccess) : this(findDBAccess, false)
+        {
+        }
+
+        /// <summary>
+        /// With closeGaps the boxes that have a column move into the space of the hidden ones and the
+        /// panel shrinks to fit. Only the boxes created here are moved; a derived find places its own
+        /// controls itself.
+        /// </summary>
+        public ControlFindGeneric(FindDBAccess findDBAccess, bool closeGaps) : base(findDBAccess)
         {
             InitializeComponent();
             // This must run after InitializeComponent, because Bind writes to the boxes created
             // there.
-            BindColumns(findDBAccess.XmlFindAttributes);
+            IReadXmlFindAttributes attributes = findDBAccess.XmlFindAttributes;
+            BindColumns(attributes);
+            if (closeGaps) CloseGaps(attributes);
         }
 
         private void InitializeComponent()
@@ -51,13 +72,13 @@
             textName = new PrmTextBox { Name = "textName", Location = new Point(80, 4), Size = new Size(180, 20), TabIndex = 0 };
             labelExternalId = new PrmLabel { Name = "labelExternalId", Text = "ID", Location = new Point(4, 32), AutoSize = true };
             textExternalId = new PrmTextBox { Name = "textExternalId", Location = new Point(80, 30), Size = new Size(100, 20), TabIndex = 1 };
-            checkIncludeInactive = new PrmCheckBox { Name = "checkIncludeInactive", Text = "Include Inactive", Location = new Point(270, 4), AutoSize = true, TabIndex = 2 };
-            checkIncludeHidden = new PrmCheckBox { Name = "checkIncludeHidden", Text = "Include Hidden", Location = new Point(270, 30), AutoSize = true, TabIndex = 3 };
-            checkUserDefined = new PrmCheckBox { Name = "checkUserDefined", Text = "Include User Defined", Location = new Point(400, 4), AutoSize = true, Checked = true, TabIndex = 4 };
-            checkOnlyUserDefined = new PrmCheckBox { Name = "checkOnlyUserDefined", Text = "Only User Defined", Location = new Point(400, 30), AutoSize = true, ControlContextKey = "OnlyUserDefined", TabIndex = 5 };
+            checkIncludeInactive = new PrmCheckBox { Name = "checkIncludeInactive", Text = "Include Inactive", Location = new Point(CheckColumnLeft, 4), AutoSize = true, TabIndex = 2 };
+            checkIncludeHidden = new PrmCheckBox { Name = "checkIncludeHidden", Text = "Include Hidden", Location = new Point(CheckColumnLeft, 30), AutoSize = true, TabIndex = 3 };
+            checkUserDefined = new PrmCheckBox { Name = "checkUserDefined", Text = "Include User Defined", Location = new Point(UserDefinedColumnLeft, 4), AutoSize = true, Checked = true, TabIndex = 4 };
+            checkOnlyUserDefined = new PrmCheckBox { Name = "checkOnlyUserDefined", Text = "Only User Defined", Location = new Point(UserDefinedColumnLeft, 30), AutoSize = true, ControlContextKey = "OnlyUserDefined", TabIndex = 5 };
             Controls.AddRange(new Control[] { labelName, textName, labelExternalId, textExternalId, checkIncludeInactive, checkIncludeHidden, checkUserDefined, checkOnlyUserDefined });
             Name = "ControlFindGeneric";
-            Size = new Size(560, 56);
+            Size = new Size(PanelWidth, PanelHeight);
         }
 
         /// <summary>
@@ -76,11 +97,52 @@
             Bind(checkOnlyUserDefined, null, attributes.UserDefinedColumn);
         }
 
+        /// <summary>
+        /// Moves the boxes that have a column up and left over the hidden ones and shrinks the panel by
+        /// the space that is freed. The offsets are in design units, so this belongs in the constructor,
+        /// before any scaling.
+        /// </summary>
+        private void CloseGaps(IReadXmlFindAttributes attributes)
+        {
+            bool hasName = HasColumn(attributes.NameColumn);
+            bool hasExternalId = HasColumn(attributes.ExternalIdColumn);
+            bool hasInactive = HasColumn(attributes.InactiveColumn);
+            bool hasHidden = HasColumn(attributes.HiddenColumn);
+            bool hasUserDefined = HasColumn(attributes.UserDefinedColumn);
+
+            // Each shift includes the ones of the columns further left.
+            int checkShift = hasName || hasExternalId ? 0 : CheckColumnLeft - TextColumnLeft;
+            int userDefinedShift = checkShift + (hasInactive || hasHidden ? 0 : UserDefinedColumnLeft - CheckColumnLeft);
+            int panelShift = userDefinedShift + (hasUserDefined ? 0 : PanelWidth - UserDefinedColumnLeft);
+
+            int externalIdRise = hasName ? 0 : RowHeight;
+            MoveBox(labelExternalId, 0, externalIdRise);
+            MoveBox(textExternalId, 0, externalIdRise);
+            MoveBox(checkIncludeInactive, checkShift, 0);
+            MoveBox(checkIncludeHidden, checkShift, hasInactive ? 0 : RowHeight);
+            MoveBox(checkUserDefined, userDefinedShift, 0);
+            MoveBox(checkOnlyUserDefined, userDefinedShift, 0);
+
+            // The second row is still needed where any column keeps both of its boxes.
+            bool twoRows = (hasName && hasExternalId) || (hasInactive && hasHidden) || hasUserDefined;
+            Size = new Size(PanelWidth - panelShift, twoRows ? PanelHeight : PanelHeight - RowHeight);
+        }
+
+        private static void MoveBox(Control box, int left, int up)
+        {
+            box.Location = new Point(box.Left - left, box.Top - up);
+        }
+
+        private static bool HasColumn(string column)
+        {
+            return !string.IsNullOrEmpty(column);
+        }
+
         private static void Bind(Control box, Control label, string column)
         {
             // A null or empty column hides the box, yet it is still written as the box's
             // ColumnName.
-            bool has = !string.IsNullOrEmpty(column);
+            bool has = HasColumn(column);
             // The box must be a PrmTextBox or a PrmCheckBox; any other control throws on the cast
             // in the else branch.
             if (box is PrmTextBox) ((PrmTextBox)box).ColumnName = column;
